The nearby listener interfaces for incoming messages and for endpoint discovery, and the generic result callback interface, can only be used by writing a full class that implements every method. A caller that only wants to react to one event, or wants a lambda, still needs that boilerplate. Provide ready-made implementations of these three interfaces that forward each notification to caller-supplied delegates. Passing null for a delegate should mean that notification is ignored. The existing interfaces and their members must stay exactly as they are. The file's header comment should describe what the file now holds.

Today this file is pure declarations, and its header comment says so outright: "Declarations only, with no behaviour". It holds delegates, interfaces and enums. Three of the interfaces are callback-shaped, meaning the library calls into them rather than the caller calling out through them. IMessageListener has OnMessageReceived(string remoteEndpointId, byte[] data, bool isReliableMessage) and OnRemoteEndpointDisconnected(string remoteEndpointId). IDiscoveryListener has OnEndpointFound(EndpointDetails discoveredEndpoint) and OnEndpointLost(string lostEndpointId). The generic ResultCallback<R> has a single onResult(R arg_Result_1), with R constrained to Result.

The awkwardness shows when these are set beside the rest of the file. Invitations and turn-based matches are delivered through plain delegates, InvitationReceivedDelegate and MatchDelegate, so a caller can hand over a lambda. Nearby messaging and discovery have no such path. To receive a message, a caller has to declare a class, implement both methods, and usually leave one of them empty. The same holds for a ResultCallback<R> that only needs to run one line on the result. That is ceremony for no gain, and it makes the nearby API feel different from the invitation and match API in the same file.

What I want is three small, sealed classes, one per callback interface. Each takes delegates in its constructor and forwards every interface call to the matching delegate. The two Nearby classes each sit in their own namespace block right after the interface they implement, following the file's habit of one namespace block per declaration, while the ResultCallback adapter sits right after its interface inside that interface's existing block. I use sealed because these are meant to be used as they are. Anyone who wants more behaviour should still implement the interface directly, and that path stays open.

The other option the file itself suggests is to add more delegates, as with MatchDelegate, and have the nearby entry points accept them. That would mean changing or overloading methods that live on client interfaces elsewhere in the program. Any implementer of those interfaces would then have to change too. It also breaks the rule of leaving existing names and signatures alone. Adding members to IMessageListener, IDiscoveryListener or ResultCallback<R> has the same problem, since every existing implementation would stop compiling. Adapters that implement the current interfaces avoid all of that. Wherever an IMessageListener is accepted today, a DelegateMessageListener can be passed, and nothing that exists has to change.

For the delegate types I use System.Action with generic arguments that mirror each interface method's parameters exactly. OnMessageReceived becomes System.Action<string, byte[], bool>. OnRemoteEndpointDisconnected and OnEndpointLost become System.Action<string>. OnEndpointFound becomes System.Action<EndpointDetails>, and onResult becomes System.Action<R>. I write System.Action fully qualified, the same way the ReportProgress delegate at the top of the file does. That way the Nearby namespace blocks need no new using directive, and their shape stays as it is. The ResultCallback adapter keeps the same where clause as the interface, R:Com.Google.Android.Gms.Common.Api.Result. Its braces follow that block's style, opening on the same line, while the Nearby classes open their braces on a new line like the rest of the file.

Null handling is a deliberate part of the feature, not a generic guard. The main reason to have two-delegate adapters is that callers often care about only one of the two notifications. A message consumer may not care about disconnects, and a discovery UI may only add endpoints and never remove them. So a null delegate means "ignore this notification". Each forwarding method checks its field for null before invoking it. I write that as an explicit if block, not the null-conditional operator, because the file's targets are probably older Unity C# compilers and the explicit form compiles everywhere. I apply the same rule to the ResultCallback adapter for consistency, so a null there means the result is deliberately dropped. Throwing in the constructor would be the alternative. But then callers who want only one side would have to pass an empty lambda, which is the very boilerplate this feature is meant to remove.

The naming follows the same reasoning. The classes are DelegateMessageListener, DelegateDiscoveryListener and DelegateResultCallback<R>. ResultCallback<R> is already taken by the interface, and a class of the same name and arity cannot sit in the same namespace. Plain MessageListener or DiscoveryListener might collide with types elsewhere in the Nearby namespace, so the Delegate prefix keeps them clear of that and says what they are. Fields are private readonly and are assigned through this. in the constructor, since the parameter names match the field names.

Here is an example. Suppose a caller wants to log incoming payloads and does not care about disconnects. Today there is no way to do that without a class: a lambda cannot be converted to IMessageListener, so that expression does not compile. With the adapter, the caller constructs DelegateMessageListener with a lambda for messages and null for disconnects. When the library calls OnMessageReceived("ep1", bytes, true), the lambda runs with "ep1", that byte array and true, in that order and unchanged. When the library later calls OnRemoteEndpointDisconnected("ep1"), the disconnect field is null, so the method returns without doing anything and without throwing.

A second example is discovery with both handlers supplied. OnEndpointFound with some EndpointDetails value passes that same instance to the found delegate. OnEndpointLost("ep2") passes "ep2" to the lost delegate. The adapter does no copying, filtering or threading. Whatever thread the library calls back on is the thread the delegate runs on, exactly as for a hand-written listener. I think that is the right contract: the adapter should behave the same as writing the class by hand, only shorter.

For ResultCallback, a caller wrapping an Action that reads getStatus() on the result gets the same R instance the library passes to onResult. The existing comment on ResultCallback<R> about the constraint letting implementations call getStatus stays true, and it now applies to the new adapter as well. Whether these callbacks reach a Java bridge through some proxy type elsewhere probably depends on the code that accepts a ResultCallback<R>. The adapter is an ordinary implementation of the C# interface, so it should fit wherever a hand-written one does, though that still has to be checked where those callbacks are bridged.

The enums, IEventsClient, IClientImpl and TokenClient are untouched. So is the DataSource enum with ReadCacheOrNetwork = 0, so the existing call sites that pass DataSource.ReadCacheOrNetwork into saved-game opening still compile and get the same value. No serialized format, numeric enum value or protocol is involved. The new types live only in process and only wrap caller delegates.

The header comment becomes false once the file holds behaviour, so it has to be corrected. I rewrite its first sentence to say the file has the delegates, interfaces and enums plus small delegate-backed implementations of the listener and callback interfaces. The rest of the list of covered areas stays as it was. Each new class also gets a summary comment in the file's existing style that states the null-means-ignore rule, so callers do not have to read the method bodies to learn it.

A test should pin down a few things for each adapter. Every interface method should reach the matching delegate with its arguments unchanged: the same endpoint id string, the same byte array reference and the same reliability flag, and for discovery the same EndpointDetails instance. A null delegate in either position should make the matching method a silent no-op while the other delegate still fires. The generic adapter should work with any R that satisfies the Result constraint, so a trivial fake Result in the test is enough. Finally, the test should check that each adapter can be assigned to a variable typed as its interface. That is the compatibility promise the whole feature rests on.

@@ -1,8 +1,9 @@
 /*
- * Declarations only, with no behaviour: delegates, interfaces and enums that describe a client for
- * an online games service. They cover progress reports, nearby messaging and endpoint discovery,
- * invitations and turn-based matches. They also cover events, leaderboard queries, and access and
- * id tokens.
+ * Delegates, interfaces and enums that describe a client for an online games service, plus small
+ * delegate-backed implementations of the listener and callback interfaces, so callers can pass
+ * lambdas instead of writing listener classes. They cover progress reports, nearby messaging and
+ * endpoint discovery, invitations and turn-based matches. They also cover events, leaderboard
+ * queries, and access and id tokens.
  */
 namespace GooglePlayGames
 {
@@ -20,10 +21,82 @@
 
 namespace GooglePlayGames.BasicApi.Nearby
 {
+  /// <summary>
+  /// An IMessageListener that forwards each notification to a delegate. A null delegate means
+  /// the matching notification is ignored.
+  /// </summary>
+  public sealed class DelegateMessageListener : IMessageListener
+  {
+    private readonly System.Action<string, byte[], bool> messageReceived;
+    private readonly System.Action<string> remoteEndpointDisconnected;
+
+    public DelegateMessageListener(System.Action<string, byte[], bool> messageReceived,
+        System.Action<string> remoteEndpointDisconnected)
+    {
+      this.messageReceived = messageReceived;
+      this.remoteEndpointDisconnected = remoteEndpointDisconnected;
+    }
+
+    public void OnMessageReceived(string remoteEndpointId, byte[] data, bool isReliableMessage)
+    {
+      if (messageReceived != null)
+      {
+        messageReceived(remoteEndpointId, data, isReliableMessage);
+      }
+    }
+
+    public void OnRemoteEndpointDisconnected(string remoteEndpointId)
+    {
+      if (remoteEndpointDisconnected != null)
+      {
+        remoteEndpointDisconnected(remoteEndpointId);
+      }
+    }
+  }
+}
+
+namespace GooglePlayGames.BasicApi.Nearby
+{
   public interface IDiscoveryListener
   {
     void OnEndpointFound(EndpointDetails discoveredEndpoint);
     void OnEndpointLost(string lostEndpointId);
+  }
+}
+
+namespace GooglePlayGames.BasicApi.Nearby
+{
+  /// <summary>
+  /// An IDiscoveryListener that forwards each notification to a delegate. A null delegate means
+  /// the matching notification is ignored.
+  /// </summary>
+  public sealed class DelegateDiscoveryListener : IDiscoveryListener
+  {
+    private readonly System.Action<EndpointDetails> endpointFound;
+    private readonly System.Action<string> endpointLost;
+
+    public DelegateDiscoveryListener(System.Action<EndpointDetails> endpointFound,
+        System.Action<string> endpointLost)
+    {
+      this.endpointFound = endpointFound;
+      this.endpointLost = endpointLost;
+    }
+
+    public void OnEndpointFound(EndpointDetails discoveredEndpoint)
+    {
+      if (endpointFound != null)
+      {
+        endpointFound(discoveredEndpoint);
+      }
+    }
+
+    public void OnEndpointLost(string lostEndpointId)
+    {
+      if (endpointLost != null)
+      {
+        endpointLost(lostEndpointId);
+      }
+    }
   }
 }
 
@@ -149,4 +222,22 @@
   public interface ResultCallback<R> where R:Com.Google.Android.Gms.Common.Api.Result {
     void onResult(R arg_Result_1);
   }
-}
+
+  /// <summary>
+  /// A ResultCallback that forwards the result to a delegate. A null delegate means the result
+  /// is ignored.
+  /// </summary>
+  public sealed class DelegateResultCallback<R> : ResultCallback<R> where R:Com.Google.Android.Gms.Common.Api.Result {
+    private readonly System.Action<R> callback;
+
+    public DelegateResultCallback(System.Action<R> callback) {
+      this.callback = callback;
+    }
+
+    public void onResult(R arg_Result_1) {
+      if (callback != null) {
+        callback(arg_Result_1);
+      }
+    }
+  }
+}
